Saving a vacancy's interviewer list silently removes interviewers who still have active interviews with candidates of that vacancy. The model already treats such interviewers as not removable. Saving should keep them, so no active interview is left without its interviewer on the vacancy.

`InterviewerCanBeDeleted` answers false when the person has an active `Entrevista` linked through `Persona_Proceso_Entrevista` to a `Persona_Proceso` of the vacancy. `UpdateInterviewersVacancy` ignores that rule. It takes the person ids from the table's first column, loads the vacancy's current `Entrevistador` rows, and deletes every one whose `id_persona` is not in the list. The presenter asks `InterviewerCanBeDeleted` for one interviewer at a time, but whatever the view's table ends up holding is what gets saved. An interviewer with live interviews can therefore be dropped from the vacancy, and the model does not protect the rule it exposes.

The check should happen where the delete happens, and the rule should not be written twice. I want to move the existing query into a private helper that takes the open context, the person id and the vacancy id. `InterviewerCanBeDeleted` then returns the negation of that helper. `UpdateInterviewersVacancy` uses it to filter its delete set, reusing its own context. Throwing instead would make the whole save fail for what is really a "keep this one" case. Silently keeping the row fits the method's job, which is to reconcile the vacancy's list.

The delete filter runs over `current`, which is already materialised. So the helper is queried once per interviewer that is being removed, not once per listed id. The insert side is untouched: ids not yet present are still added once each through `Distinct`. The summary of `UpdateInterviewersVacancy` has to mention that interviewers with an active interview are kept. A test should give a vacancy two interviewers, give one of them an active interview of a candidate in that vacancy, and save an empty table. That interviewer should remain and the other should go. It should also check that `InterviewerCanBeDeleted` still answers the same for both.

For example, take vacancy 5 with interviewers 10 and 11, where 10 has an active interview for a candidate of vacancy 5, and save a table holding only 11. Today both the delete of 10 and the keep of 11 happen, leaving only 11. With the helper in place, 10 is kept and the vacancy ends with 10 and 11. If 10 had no active interview, or only inactive ones, it would be deleted exactly as now.

@@ -134,12 +134,20 @@
         {
             using (ElrerioDataContext context = new ElrerioDataContext())
             {
-                return !(from e in context.Entrevista
-                         join ppe in context.Persona_Proceso_Entrevista on e.id_entrevista equals ppe.id_entrevista
-                         join pp in context.Persona_Proceso on ppe.id_persona_proceso equals pp.id_persona_proceso
-                         where e.id_persona == personID && e.bit_activo && pp.id_vacante == vacancyID
-                         select e).Any();
+                return !HasActiveInterview(context, personID, vacancyID);
             }
+        }
+
+        /// <summary>
+        /// True when the person has an active interview of a candidate of the vacancy.
+        /// </summary>
+        private bool HasActiveInterview(ElrerioDataContext context, int personID, int vacancyID)
+        {
+            return (from e in context.Entrevista
+                    join ppe in context.Persona_Proceso_Entrevista on e.id_entrevista equals ppe.id_entrevista
+                    join pp in context.Persona_Proceso on ppe.id_persona_proceso equals pp.id_persona_proceso
+                    where e.id_persona == personID && e.bit_activo && pp.id_vacante == vacancyID
+                    select e).Any();
         }
 
         /// <summary>
@@ -160,7 +168,8 @@
         }
 
         /// <summary>
-        /// Makes the vacancy's interviewers those of the table's first column (person ids).
+        /// Makes the vacancy's interviewers those of the table's first column (person ids);
+        /// interviewers with an active interview of a candidate of the vacancy are kept.
         /// </summary>
         public void UpdateInterviewersVacancy(int vacancyID, DataTable interviewers)
         {
@@ -168,7 +177,7 @@
             {
                 List<int> ids = interviewers == null ? new List<int>() : interviewers.Rows.Cast<DataRow>().Select(r => int.Parse(r[0].ToString())).ToList();
                 var current = context.Entrevistador.Where(e => e.id_vacante == vacancyID).ToList();
-                context.Entrevistador.DeleteAllOnSubmit(current.Where(e => !ids.Contains(e.id_persona)));
+                context.Entrevistador.DeleteAllOnSubmit(current.Where(e => !ids.Contains(e.id_persona) && !HasActiveInterview(context, e.id_persona, vacancyID)));
                 context.Entrevistador.InsertAllOnSubmit(ids.Distinct().Where(id => !current.Any(e => e.id_persona == id)).Select(id => new Entrevistador { id_vacante = vacancyID, id_persona = id }));
                 context.SubmitChanges();
             }
